Staff can acknowledge table calls only one at a time, by call id. When a table has several open calls, a waiter who walks over and deals with all of them still has to confirm each separately, and the rest stay open for colleagues until then. Let the staff service acknowledge every open call of a given table in the session's branch in one all-or-nothing step. It should return only the calls that this step acknowledged, oldest first, announce each of them as an update, and give an empty list when nothing is open. Acknowledging a single call must behave as it does today.

Today the only way to close a call is AcknowledgeAsync, which takes one call id, moves an Open row to Acknowledged and commits. Calls carry a table id and a kind, so one table can probably have several open at once. The person serving the table thinks in tables, while the service only accepts calls. The existing endpoint maps straight onto that, taking a single guid in its acknowledge route.

Take a table T with two open calls, A created at 12:00 and B created at 12:03. With the present lines, acknowledging A sets its status to Acknowledged with the session user's id, display name and the clock's time, and B remains Open until somebody sends a second request. With the new method, one request for T marks A and B in the same unit of work, returns two views in the order A, B, and sends two "update" messages after the commit.

A client could loop over the ids itself, and the service could do the same by calling AcknowledgeAsync repeatedly. I don't want either. Each pass would open and commit its own unit of work, so a failure on B would leave A acknowledged and the waiter with a half-finished table. AcknowledgeAsync also returns a successful view for a call that somebody else has already handled, so a loop could not easily tell which calls this request really closed. One unit of work around the whole table answers both points.

The step that actually changes a row should exist once. At the moment it sits inline in AcknowledgeAsync: test for Open, write through the repository, then bring the in-memory row in line with the write. I move that into a private MarkAcknowledgedAsync that returns whether it changed anything, and both paths use it. For the single call the outcome is the same: an Open row is written and yields true, any other status yields false and the row passes through untouched. It passes row.Id to the repository instead of the id argument, which is the same value because the row was loaded by that id. The helper reads the clock itself, so in the table case each call gets its own timestamp, possibly a hair apart, which seems harmless.

To find the table's calls I reuse the repository's ListOpenAsync with the session's branch and filter by TableId in memory. A dedicated query would be narrower, but it needs a repository change, and the open calls of one branch are probably a short list. Scoping by branch this way also means a table from another branch yields nothing, just like a table with no open calls or an unknown id. All three return an empty list, which suits a request meaning "make sure nothing is open here" better than an error would.

The list alone cannot be trusted for the write, because a colleague may acknowledge B between my reading the list and reaching it. So each candidate is loaded again with GetForUpdateAsync, and the helper checks the status on that row. In the T example, if B has been taken in the meantime, the locked row says Acknowledged, the helper returns false, and the result holds only A with one message. B keeps the colleague's name and time. A row that has vanished comes back null and is skipped.

Holding several row locks brings a risk the single path doesn't have: two requests for the same table could take them in opposite orders and block each other. I sort by CreatedAtUtc and then by Id before locking, so both requests go through shared calls in the same order. The same sort gives the returned list its oldest-first order. I assume the repository's read for update really locks the row, as its name says; that still has to be checked, along with whether it returns fresh data for a row the list has just loaded.

Errors follow the pattern already used here: any exception before or during the commit rolls back with an uncancelled token and is rethrown, so no call of the table stays marked. Messages go out only after the commit, one per call, with the same arguments as the single path uses. Per the header, publish failures are logged and not thrown, so one failed message doesn't stop the next. Cancellation during publishing may still surface after the commit; a retry then finds nothing open and returns an empty list.

Nothing existing changes for callers. AcknowledgeAsync keeps its signature and result, and the new method is an addition on a service that is already registered. A route for it has to be wired up in the API separately before staff can use it. The header comment describes acknowledging only one call, so it needs to mention the table case too.

Tests should pin down the two-call table: both rows written, a single commit, views ordered A then B, two "update" messages. Further cases are a call on another table that stays Open, a locked row that is already Acknowledged and is neither written nor returned, an empty result without messages, and a repository failure on the second call that rolls back and publishes nothing. For the single path, a repeated acknowledge should still return the row without a second write.

@@ -1,8 +1,10 @@
 /*
- * Gives staff the open table calls of their POS session's branch and lets them acknowledge one.
+ * Gives staff the open table calls of their POS session's branch and lets them acknowledge one,
+ * or all open calls of a table at once.
  * ListOpenAsync only reads, inside a unit of work that is always rolled back. AcknowledgeAsync
  * loads the call and treats calls from other branches as missing. It moves an Open call to
- * Acknowledged, commits, and broadcasts only when something changed. TableCallBroadcast is also
+ * Acknowledged, commits, and broadcasts only when something changed. AcknowledgeTableAsync does
+ * this for every open call of one table in a single unit of work. TableCallBroadcast is also
  * used by the guest service. It sends id, branch, table, kind and status as JSON in a realtime
  * envelope and logs publish failures instead of throwing.
  */
@@ -87,19 +89,7 @@
 
             row = found;
             // Any status other than Open passes through unchanged and is returned as it is.
-            if (row.Status == "Open")
-            {
-                var now = _clock.UtcNow;
-                await _calls.AcknowledgeAsync(id, _session.UserId, _session.DisplayName, now, ct)
-                    .ConfigureAwait(false);
-                // The in-memory row is updated to match the write, so the returned view and the
-                // broadcast carry the new state without re-reading it.
-                row.Status = "Acknowledged";
-                row.AcknowledgedAtUtc = now;
-                row.AcknowledgedBy = _session.UserId;
-                row.AcknowledgedByName = _session.DisplayName;
-                changed = true;
-            }
+            changed = await MarkAcknowledgedAsync(row, ct).ConfigureAwait(false);
 
             // The commit runs even when nothing changed, ending the unit of work either way.
             await _uow.CommitAsync(ct).ConfigureAwait(false);
@@ -122,10 +112,65 @@
     }
 
     /// <summary>
+    /// Masanın şubedeki tüm açık çağrılarını tek işlemde onaylar. Yalnızca bu işlemde
+    /// onaylanan çağrılar döner (eskiden yeniye); açık çağrı yoksa liste boştur.
+    /// </summary>
+    public async Task<IReadOnlyList<TableCallView>> AcknowledgeTableAsync(Guid tableId, CancellationToken ct = default)
+    {
+        var acknowledged = new List<TableCallRow>();
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var open = await _calls.ListOpenAsync(_session.BranchId, ct).ConfigureAwait(false);
+            // A fixed order makes concurrent requests for the same table lock its calls alike.
+            foreach (var call in open.Where(c => c.TableId == tableId).OrderBy(c => c.CreatedAtUtc).ThenBy(c => c.Id))
+            {
+                // The locked row decides, since a colleague may have been faster than this list.
+                var row = await _calls.GetForUpdateAsync(call.Id, ct).ConfigureAwait(false);
+                if (row is not null && await MarkAcknowledgedAsync(row, ct).ConfigureAwait(false))
+                    acknowledged.Add(row);
+            }
+
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+
+        foreach (var row in acknowledged)
+            await TableCallBroadcast.PublishAsync(
+                    _broadcaster, _clock, _tenant, _logger,
+                    row.Id, row.BranchId, row.TableId, row.Kind, row.Status, "update", ct)
+                .ConfigureAwait(false);
+
+        return acknowledged.Select(ToView).ToList();
+    }
+
+    /// <summary>
     /// Only the acknowledger's display name reaches the view; the AcknowledgedBy id is left out.
     /// </summary>
     private static TableCallView ToView(TableCallRow r) => new(
         r.Id, r.TableId, r.TableCode, r.TableName, r.Kind, r.Status, r.CreatedAtUtc, r.AcknowledgedAtUtc, r.AcknowledgedByName);
+
+    /// <summary>Acknowledges an Open call and returns true; any other status is left as it is.</summary>
+    private async Task<bool> MarkAcknowledgedAsync(TableCallRow row, CancellationToken ct)
+    {
+        if (row.Status != "Open")
+            return false;
+
+        var now = _clock.UtcNow;
+        await _calls.AcknowledgeAsync(row.Id, _session.UserId, _session.DisplayName, now, ct)
+            .ConfigureAwait(false);
+        // The in-memory row is updated to match the write, so the returned view and the
+        // broadcast carry the new state without re-reading it.
+        row.Status = "Acknowledged";
+        row.AcknowledgedAtUtc = now;
+        row.AcknowledgedBy = _session.UserId;
+        row.AcknowledgedByName = _session.DisplayName;
+        return true;
+    }
 }
 
 /// <summary>Çağrı değişikliğini canlı kanala yayar; yayın hatası yalnızca loglanır,
